The storage settings panel accepts any text as the custom storage folder. With the checkbox ticked, an empty field, a relative path, a path with forbidden characters or a folder that does not exist all look exactly like a good setting, and nothing tells the user until files fail to save. The Browse button also has no useful starting point when the typed folder does not exist yet.

While a custom folder is in use, the panel should show a short inline warning whenever the path is unusable. Browse should start from the nearest folder that does exist.

Right now the panel does two things with the path. HandleControls makes the text field and the Browse button share one enabled state, taken from whether the checkbox is ticked. btnBrowse_Click opens a FolderBrowserDialog seeded with whatever the field holds, and writes the selection back only on OK. Nothing ever looks at the text itself. The _CustomStoragePath getter returns tbCustomStoragePath.Value exactly as typed, and the setter stores a value without any reaction. So a ticked "Ukládat soubory do vlastní složky" with an empty "Složka:" field is a state the user can leave the dialog in, and the panel gives no sign that it is meaningless.

The need comes from this panel's own job. It exists to let the user point file storage at a folder of their choice. Whether that folder can be used is exactly the question this panel is best placed to answer, because it owns both the checkbox and the path.

I want a warning label inside pnlContentPanel, under the path field, that states what is wrong. It is visible only while the checkbox is ticked and the path has a problem. I considered message boxes on leaving the field, and refusing the value outright. Both are hostile while someone is still typing or pasting, and the panel has no save step of its own to hook a hard check into. A passive label just below the field matches how the rest of the panel is built from plain controls in InitializeComponent.

The checks go in order, and each gives one message. A blank or whitespace-only path gives "Zadejte složku pro ukládání souborů.". A path containing any of Path.GetInvalidPathChars() gives "Cesta obsahuje nepovolené znaky.". A path that is not rooted gives "Zadejte úplnou cestu včetně jednotky.". A rooted path for which Directory.Exists is false gives "Zadaná složka neexistuje.". The invalid-character test has to come before Path.IsPathRooted, because on the .NET Framework IsPathRooted throws ArgumentException for such characters. With that order the check function cannot throw, and Directory.Exists never throws anyway. I keep this as a static method that returns null for a good path, so the rule is separate from the label handling.

The label must be refreshed in every place where the checkbox state or the path can change. HandleControls already runs from the constructor, from the _UseCustomStoragePath setter and from the CheckStateChanged handler, so one call to the refresh there covers the checkbox side. Unticking hides the warning, and ticking shows it again if it applies. On the path side, the _CustomStoragePath setter refreshes too, so a value loaded by the surrounding settings panel is judged straight away. A successful Browse refreshes after writing the new value. For typing, I only rely on events I know the editor has. TextEditor is a Control, so its Leave event is safe, and the label updates when focus moves away from the field. I don't want to guess at a value-changed event on TextEditor that I'm not sure exists.

The Browse starting point is the second weak spot. The dialog is handed the raw text. If the path is "D:\Archiv\2024" and only "D:\Archiv" exists, the dialog has nothing to select and the user starts from the top of the tree. A small helper walks up with Path.GetDirectoryName until Directory.Exists succeeds or there is no parent left, and Browse opens there. For "D:\Archiv\2024" that gives "D:\Archiv". For "archiv", a relative path, GetDirectoryName yields an empty string, the loop stops, and the dialog gets string.Empty, which is its normal unselected state. Blank input and input with invalid characters return string.Empty immediately. GetDirectoryName can still throw ArgumentException or PathTooLongException on odd input, so those two are caught and also give string.Empty. The comment above the dialog code currently says the dialog opens at the current path, and that will no longer be exactly true, so it has to say "nearest existing parent".

Layout needs a little room. The checkbox sits at y 11 and the path editor at y 40 with ControlHeight 21, so the editor ends at 61, and the panel is only 80 high. I place the label at (93, 68), which is roughly under the text box and past the 80-pixel caption. It uses AutoSize, a red-brown ForeColor so it reads as a warning, and Visible false initially. The panel grows from 80 to 100 in height so the label is not clipped. The panel starts at y 41, so it now ends at 141, well inside the control's 329 height. The label also needs its construction line next to the other controls, a field declaration, and an entry in pnlContentPanel.Controls. Because it lives inside pnlContentPanel, _ReadOnlyMode greys it along with everything else, which is fine.

Here are two examples. Take the checkbox ticked and the path empty. Today the field and button are enabled and nothing else happens. Afterwards the label reads "Zadejte složku pro ukládání souborů." as soon as the panel is built or the value is assigned. Take the checkbox ticked and the path "C:\Data". Today it is silent. Afterwards it is silent if the folder exists, or shows "Zadaná složka neexistuje." if it does not. If the checkbox is unticked, the label is hidden whatever the path holds, since the path is not in use.

What callers see stays the same. The SettingsPanel designer still creates the control with the parameterless constructor. _UseCustomStoragePath and _CustomStoragePath keep their types and return values exactly as stored, with no trimming or rewriting, and _ReadOnlyMode is untouched. The only visible difference is the warning line and the slightly taller content box. I deliberately do not expose a validity flag yet, because nothing outside the panel asks for one today.

The edge cases: a UNC path such as "\\server\share" is rooted, so it goes straight to the existence check. That check may be slow on an unreachable share, but it runs only at load, on checkbox changes, on Leave and after Browse, never per keystroke. "\Data" without a drive letter counts as rooted, and it only passes if it resolves to an existing folder on the current drive. I accept that as adequate for a warning.

A test should pin the message for each class of input: null, whitespace, invalid characters, relative, missing, existing. It should check that the label hides when the checkbox is unticked and reappears when it is ticked again. It should also check that the starting-folder helper returns the nearest existing ancestor for a deep missing path and string.Empty for relative or malformed input.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SecurePack.Controls.Settings
@@ -19,6 +20,7 @@
         private TextEditor tbCustomStoragePath;
         private UltraButton2 btnBrowse;
         private Panel pnlContentPanel;
+        private Label lblPathWarning;
 
         public StorageTabPanel()
         {
@@ -39,7 +41,8 @@
         public string _CustomStoragePath
         {
             get { return tbCustomStoragePath.Value; }
-            set { tbCustomStoragePath.Value = value; }
+            // The warning below the path field is refreshed whenever a new path is assigned.
+            set { tbCustomStoragePath.Value = value; UpdatePathWarning(); }
         }
 
         [Browsable(true), DefaultValue(false), Category("_SettingsPanel")]
@@ -53,6 +56,51 @@
         {
             // The field and the button always share one enabled state, taken from the checkbox.
             tbCustomStoragePath.Enabled = btnBrowse.Enabled = chkUseCustomStoragePath.Value;
+            UpdatePathWarning();
+        }
+
+        private void UpdatePathWarning()
+        {
+            // The warning is shown only while the custom folder is in use and its path has a problem.
+            string message = chkUseCustomStoragePath.Value ? GetPathProblem(tbCustomStoragePath.Value) : null;
+            lblPathWarning.Text = message ?? string.Empty;
+            lblPathWarning.Visible = message != null;
+        }
+
+        private static string GetPathProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "Zadejte složku pro ukládání souborů.";
+            // Checked before IsPathRooted, which throws on invalid characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "Cesta obsahuje nepovolené znaky.";
+            if (!Path.IsPathRooted(path))
+                return "Zadejte úplnou cestu včetně jednotky.";
+            if (!Directory.Exists(path))
+                return "Zadaná složka neexistuje.";
+            return null;
+        }
+
+        private static string FindExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return string.Empty;
+            try
+            {
+                // Walks up the path until a folder that exists is found or no parent is left.
+                string current = path;
+                while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                    current = Path.GetDirectoryName(current);
+                return current ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
         }
 
         private void chkUseCustomStoragePath_CheckStateChanged(object sender, EventArgs e)
@@ -64,12 +112,20 @@
         {
             using (var dialog = new FolderBrowserDialog())
             {
-                // The dialog opens at the current path, and the field changes only when the user
-                // confirms with OK.
-                dialog.SelectedPath = tbCustomStoragePath.Value;
+                // The dialog opens at the current path or its nearest existing parent folder, and
+                // the field changes only when the user confirms with OK.
+                dialog.SelectedPath = FindExistingFolder(tbCustomStoragePath.Value);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     tbCustomStoragePath.Value = dialog.SelectedPath;
+                    UpdatePathWarning();
+                }
             }
+        }
+
+        private void tbCustomStoragePath_Leave(object sender, EventArgs e)
+        {
+            UpdatePathWarning();
         }
 
         private void InitializeComponent()
@@ -78,6 +134,7 @@
             this.tbCustomStoragePath = new TextEditor();
             this.btnBrowse = new UltraButton2();
             this.pnlContentPanel = new Panel();
+            this.lblPathWarning = new Label();
             this.SuspendLayout();
             this.chkUseCustomStoragePath.BackColor = Color.Transparent;
             this.chkUseCustomStoragePath.ControlHeight = 21;
@@ -92,6 +149,11 @@
             this.tbCustomStoragePath.LabelText = "Složka:";
             this.tbCustomStoragePath.LabelWidth = 80;
             this.tbCustomStoragePath.Location = new Point(13, 40);
+            this.tbCustomStoragePath.Leave += new EventHandler(this.tbCustomStoragePath_Leave);
+            this.lblPathWarning.AutoSize = true;
+            this.lblPathWarning.ForeColor = Color.Firebrick;
+            this.lblPathWarning.Location = new Point(93, 68);
+            this.lblPathWarning.Visible = false;
             this.btnBrowse.Location = new Point(520, 36);
             this.btnBrowse.Size = new Size(90, 28);
             this.btnBrowse.Text = "Procházet...";
@@ -99,10 +161,11 @@
             this.pnlContentPanel.BackColor = Color.White;
             this.pnlContentPanel.BorderStyle = BorderStyle.FixedSingle;
             this.pnlContentPanel.Location = new Point(14, 41);
-            this.pnlContentPanel.Size = new Size(672, 80);
+            this.pnlContentPanel.Size = new Size(672, 100);
             this.pnlContentPanel.Controls.Add(this.chkUseCustomStoragePath);
             this.pnlContentPanel.Controls.Add(this.tbCustomStoragePath);
             this.pnlContentPanel.Controls.Add(this.btnBrowse);
+            this.pnlContentPanel.Controls.Add(this.lblPathWarning);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.pnlContentPanel);
